Clients that ask for the groups of a project can only narrow the result by search text. Groups also carry an imported flag and an editable flag, yet a caller who needs just the imported groups, or just the ones that can be edited, has to fetch everything and sift it, and then the returned count no longer fits. Let a request optionally ask for groups by either flag, in both directions, alone or together, with or without search text. The count must match the groups returned. Requests that ask for neither must get what they get today.

The handler has exactly one decision to make at present: if Criteria is null or empty it calls ListAllGroupbyProject with the project Id, otherwise it calls SearchGroupbyProject with the text and the Id. Whatever comes back in data is projected into response.Data in full, and response.Count is taken from data.Count. Criteria is the only thing besides the project that influences which groups come out, and it is a text. There is no way to say "only imported groups" or "only groups I may edit".

That gap is awkward because the distinction is a natural one for this query. A screen that offers groups for editing wants the editable ones, and a screen that reviews imported groups wants the others left out. Doing this on the client means transferring the whole list and ignoring Count, since Count describes the unfiltered list. So the filter belongs on this side, before the projection and before the count is taken.

I add two optional members to Request, IsImported and IsEditable, both bool?. A plain bool would be wrong here: its default is false, so every existing caller that leaves it unset would suddenly ask for groups that are not imported. With a nullable value there are three states: null for no restriction, true and false for the two directions. The REST layer builds its request with only Criteria and Id, so both new members stay null there and its results do not change. Offering the filters as REST parameters is a separate step outside this class. Neither member is marked Required, so a serialized request that omits them should still be accepted.

The other place to filter would be the group service, by giving its two queries more parameters. That would save loading rows that are then dropped, but it changes an interface that probably has other implementers and callers, and it would have to be done for both queries. Filtering the returned list works identically whether it came from the listing or the search, and keeps the change in one class. The cost is that the service still loads all matching groups of the project; for the groups of a single project that is probably acceptable, though the usual size of such lists still has to be checked.

The condition is the same for both flags, so I put it in a small private helper, Matches, which accepts everything when the filter has no value and otherwise compares the filter with the group's flag. The two calls are joined with a logical and, so giving both filters narrows the result to groups that satisfy both. Where keeps the order of the source list, so the groups that remain appear in the sequence the service chose.

Take project 7 with three groups: A is imported and not editable, B is not imported and editable, C is imported and editable. With an empty Criteria the present lines return A, B and C with a Count of 3, and the caller can ask for nothing narrower. Under the new lines the same request still gives A, B, C and 3. Setting IsImported to true gives A and C with a Count of 2, and adding IsEditable as true leaves only C with a Count of 1. Setting IsImported to false gives B alone.

Count needs care. Its comment justifies using data on the ground that the projection neither filters nor truncates. The projection still does neither, but data is no longer what it reads from, so leaving data.Count would report 3 beside a list of two. I take the count from the filtered list and reword the comment. The comment on Criteria also claims that every group of the project is listed when it is empty, which is no longer always so; it should speak only of the text filter and of fetching.

Tests should use a stubbed group service returning a mix like A, B and C, and pin down the unfiltered request, each flag as true and as false, and both flags together. At least one case should combine a flag with a non-empty Criteria, to show that the search query is still chosen and its result is then narrowed. Each case should compare Count with the length of Data, including one where nothing matches and the answer is an empty list with a Count of 0.

@@ -1,6 +1,7 @@
 /*
  * Returns the groups of a project, either all of them or only those that match a search text. The
- * handler picks one of two group-service queries based on Criteria. It copies each GroupInfo field
+ * handler picks one of two group-service queries based on Criteria, then keeps only the groups that
+ * pass the optional IsImported and IsEditable filters of the request. It copies each GroupInfo field
  * by field into the serializable GroupData type and wraps the list and its count in the response.
  * GroupData sets the camel-case member names under which each field is serialized.
  */
@@ -28,16 +29,23 @@
 
                 List<GroupInfo> data = null;
 
-                // A null or empty Criteria means no filter, so every group of project Id is
-                // listed; any other text, even whitespace alone, goes to the search query.
+                // A null or empty Criteria means no text filter, so every group of project Id is
+                // fetched; any other text, even whitespace alone, goes to the search query.
                 if (string.IsNullOrEmpty(message.Criteria))
                     data = groupService.ListAllGroupbyProject(message.Id);
                 else
                     data = groupService.SearchGroupbyProject(message.Criteria, message.Id);
 
+                // The flag filters apply to the result of either query. A group has to pass both
+                // of them, and the order given by the service is kept.
+                List<GroupInfo> groups = data
+                    .Where(x => Matches(message.IsImported, x.IsImported)
+                             && Matches(message.IsEditable, x.IsEditable))
+                    .ToList();
+
                 // Every field is copied one to one; Price and Cost stay nullable, so missing
                 // values are not turned into zero.
-                response.Data = (from x in data
+                response.Data = (from x in groups
                                  select new GroupData
                                  {
                                      UserName = x.UserName,
@@ -54,10 +62,18 @@
                                  }
                                   ).ToList();
 
-                // Count uses the source list, which has the same length as Data because the
+                // Count uses the filtered list, which has the same length as Data because the
                 // projection neither filters nor truncates.
-                response.Count = data.Count;
+                response.Count = groups.Count;
                 return response;
+            }
+
+            /// <summary>
+            /// A filter without a value accepts every group; otherwise the flag must equal it.
+            /// </summary>
+            private static bool Matches(bool? filter, bool flag)
+            {
+                return !filter.HasValue || filter.Value == flag;
             }
         }
 
@@ -73,6 +89,18 @@
 
             [DataMember]
             public string Criteria { get; set; }
+
+            /// <summary>
+            /// True returns only imported groups, false only the others, null does not filter.
+            /// </summary>
+            [DataMember]
+            public bool? IsImported { get; set; }
+
+            /// <summary>
+            /// True returns only editable groups, false only the others, null does not filter.
+            /// </summary>
+            [DataMember]
+            public bool? IsEditable { get; set; }
         }
 
         public class Response : ListDataInfo<GroupData>
